Every time a thread table is filled, the final pass that sets the data row heights walks the whole RowStyles collection as untyped objects. It counts through the header styles and casts each entry back. Both fill methods should reach only the data row styles directly, with identical resulting heights.

Both FillTable and FillTableNPT end with the same pass. It resets l_uiRow to 0 and runs a foreach over l_cTabelle.RowStyles. That collection enumerates through the non-generic enumerator, so each entry arrives as object. A counter is bumped for every entry and compared against 3, and every entry past the headers is cast back to RowStyle before SizeType and Height are set. The header styles are visited only to be skipped, and the counter and the comparison are repeated for every style on every fill.

The collection already has a typed indexer that returns RowStyle, and Count gives the bound. An indexed loop that starts at index 3 visits exactly the styles the old counter let through, because a counter that starts at 1 and must exceed 3 first matches index 3. It needs no cast, no enumerator and no per-entry header test. I am not touching the label building, because its output must stay the same. I also do not reuse l_uiRow as the loop variable: it still means "next data row" above, so a separate l_uiStyle keeps the two apart. In FillTable, a later for loop declares i in its own scope, so the new name cannot clash with it either.

Edge cases stay the same. Only styles that already exist are changed, because the bound is RowStyles.Count and not RowCount. If the panel has exactly three styles, neither version changes anything. RowStyle is a class, so changing the element returned by the indexer changes the entry held in the collection, just as changing the cast object did. The comments that describe object enumeration, the counting from 1 and the cast become false, so I rewrite them.

Take a panel with ten row styles. Today, ten entries are enumerated, ten counter checks run, and seven entries are cast and set to Absolute with height 15. With the new loop, only indices 3 to 9 are read and set to Absolute 15, and styles 0 to 2 keep the 40, 40 and Absolute values set above. A test should fill a panel with more styles than headers and check that indices 0 to 2 are untouched while every later index is Absolute with height 15, for both methods.

@@ -283,22 +283,15 @@
             }
 
             // set row heights of the data rows
-            l_uiRow = 0;
-            // RowStyles enumerates as object, and l_uiRow now counts styles from 1. The check
-            // below skips the first three header styles and sets every later existing style,
-            // starting with index 3, to 15. Only entries already in RowStyles are changed.
-            foreach (var rowData in l_cTabelle.RowStyles)
+            // Starting at index 3 skips the three header styles; every later existing style is
+            // set to 15. Only entries already in RowStyles are changed, and the typed indexer
+            // returns the RowStyle itself, so no enumeration or cast is needed.
+            for (int l_uiStyle = 3; l_uiStyle < l_cTabelle.RowStyles.Count; l_uiStyle++)
             {
-                // inc row id
-                l_uiRow++;
-                if (l_uiRow > 3)
-                {
-                    // The cast is needed to reach SizeType and Height. RowStyle is a class, so
-                    // changing it changes the entry held in the collection.
-                    var row = (System.Windows.Forms.RowStyle)rowData;
-                    row.SizeType = System.Windows.Forms.SizeType.Absolute;
-                    row.Height = l_uiRowHeight;
-                }
+                // RowStyle is a class, so changing it changes the entry held in the collection.
+                var row = l_cTabelle.RowStyles[l_uiStyle];
+                row.SizeType = System.Windows.Forms.SizeType.Absolute;
+                row.Height = l_uiRowHeight;
             }
 
             // set column widths
@@ -449,19 +442,13 @@
             }
 
             // set row heights of the data rows
-            l_uiRow = 0;
-            // As in FillTable, every existing style after the first three is set to the fixed data
+            // As in FillTable, every existing style from index 3 on is set to the fixed data
             // row height.
-            foreach (var rowData in l_cTabelle.RowStyles)
+            for (int l_uiStyle = 3; l_uiStyle < l_cTabelle.RowStyles.Count; l_uiStyle++)
             {
-                // inc row id
-                l_uiRow++;
-                if (l_uiRow > 3)
-                {
-                    var row = (System.Windows.Forms.RowStyle)rowData;
-                    row.SizeType = System.Windows.Forms.SizeType.Absolute;
-                    row.Height = l_uiRowHeight;
-                }
+                var row = l_cTabelle.RowStyles[l_uiStyle];
+                row.SizeType = System.Windows.Forms.SizeType.Absolute;
+                row.Height = l_uiRowHeight;
             }
 
             // Show logic
